The constant folding pass keeps every assignment node, even when the store cannot change anything. Scripts containing `x = x`, or a repeated target such as `x = x = 5`, still carry a pointless store into the generated code. Folding should drop a plain assignment that writes a variable's own value back to it, while keeping the expression's value, its type and any real store inside it.

In the folding pass, an assignment node strips a surrounding EnclosedExpression from B and then always returns itself. Nothing compares the source with the target. For `x = x` the node survives with A and B both reading the same variable, and for `x = x = 5` the outer node survives although the inner one has already put the value in place. The pass can return a different expression, so this is the natural point to drop the outer node and hand back B.

I want the test to be narrow enough to be obviously right. The outer operator has to be Tok_Assign, because `x += x` changes x and Tok_AssignAt has handling of its own in ScanUsedAsRR. The target has to be a VariableAccess itself, not an element of one. Showing that two element accesses name the same element would mean comparing their selectors and everything beneath them, which is a larger job with more ways to go wrong. Two accesses count as the same when their Variable is the same object, which is probably how the rest of the compiler identifies a variable too.

The source qualifies in two forms. Either B is an access to the target variable, or B is itself a Tok_Assign whose A is that variable. In the second form the inner node's type is taken from the same variable, so returning it keeps the type as well as the value. I leave an inner compound operator alone: `x = (x += 1)` looks equally redundant, but dropping the outer store there rests on what each compound operator yields, including Tok_AssignAdd on arrays, and I would rather not assume that here.

The check belongs after the enclosing parentheses are stripped, so `x = (x)` is caught in the same visit. With `x = x` the present code returns the assignment node; the new code sets changed to true and returns the bare access to x. With `x = x = 5` the present code returns an outer node wrapping the inner one; the new code returns the inner `x = 5`, so the real store stays. `x = y` and `x = y = x` come back as assignment nodes just as they do now, since the source variable differs from the target in both. Setting changed matters because the tree really has shrunk, and whoever drives the pass probably uses the flag to decide on another round. It cannot keep that going forever, since each report removes one node.

Tests should pin down the returned node for `x = x`, `x = (x)` and `x = x = 5`, and that changed is set for each. They should also confirm that `x += x`, `x = (x += 1)`, `x = y` and an element write such as a vector component assigned to itself still yield the assignment. The encoder and the dump code cast to AssignmentExpression, presumably after checking the node kind, so it is worth confirming that a bare variable access in statement position passes through both.

@@ -23,6 +23,24 @@
         public Parser.NodeType Operator;
         public IAssignmentExpression B;
         public override bool IsMutable() { return false; }
+        // True when a plain assignment writes a variable's own value back to it, so that B alone
+        // has the same value, type and effects as the whole node. Element targets and compound
+        // operators never qualify.
+        private bool IsRedundantStore()
+        {
+            VariableAccess target = A as VariableAccess;
+            if (Operator != Parser.NodeType.Tok_Assign || target == null)
+                return false;
+            VariableAccess source = B as VariableAccess;
+            if (B is AssignmentExpression)
+            {
+                // In x = x = 5 the inner assignment has already stored the value.
+                AssignmentExpression inner = (AssignmentExpression)B;
+                if (inner.Operator == Parser.NodeType.Tok_Assign)
+                    source = inner.A as VariableAccess;
+            }
+            return source != null && source.Variable == target.Variable;
+        }
         public override void ScanUsedAsRR(bool mark)
         {
             A.ScanUsedAsRR(false);
@@ -135,6 +153,12 @@
                 B = ((EnclosedExpression)B).A;
                 changed = true;
             }
+            // Checked after the stripping above, so that x = (x) is recognised as well.
+            if (IsRedundantStore())
+            {
+                changed = true;
+                return B;
+            }
             return this;
         }
     }
